The calibration test checks that each pressure or temperature screen ends up with the right minimum and full scale counts. It never checks that a capture writes only where it should. Two faults pass today: a Get Min button that also writes the full scale field, and a screen that also writes another screen's scale tags. Both are typical copy-and-paste slips between eight near-identical screens. The tests should catch both, and should also confirm that saving leaves the captured counts unchanged. A wrong field or a wrong screen would silently break another sensor's calibration.

Today the first test walks an anonymous array of eight screens. For each one it sets the screen's CurrentCounts_Hidden tag to 812 and presses m_btnGetMinScale. It then sets the tag to 3950, presses m_btnGetFullScale, and finally asserts MinScaleCounts is 812 and FullScaleCounts is 3950. The comment says this catches a screen that stores one value in both fields or swaps them. That holds only for the full scale button. If Get Min wrongly writes the current counts into both MinScaleCounts and FullScaleCounts, the later Get Full press overwrites the full scale with 3950. The final check then sees 812 and 3950 and passes.

The second gap is cross-talk. The screens are clearly built from one pattern: same control names, tag prefixes differing by a word or a digit. The most likely slip is a screen bound to its neighbour's tags. For example, the OpenLoop3 Get Min writes OpenLoop2HydPress_MinScaleCounts as well as its own. The test only asserts the current screen's tags. When OpenLoop3 is processed, OpenLoop2 has already been checked and is never looked at again, so the stray write goes unnoticed.

I want both checks without copying the eight-entry table a second time. The anonymous array cannot be shared between test methods, so I am turning it into a small private nested class holding the adapted screen object, the tag prefix and the save code, plus a static method that builds the table. The method reads Globals.<screen>.AdaptedObject just as the existing lines do. It is only ever called inside m_Program.Ui, so screen access stays on the same thread as before.

To make a stray write visible, every screen's MinScaleCounts and FullScaleCounts need a known value before any button is pressed. A helper seeds minimum scale with 100 plus the screen's index in the table and full scale with 5000 plus the index. Each field gets its own number, and none of them is 812 or 3950, the two counts the tests capture. Two small methods return those seeds, so the assertions and the seeding cannot drift apart. The seeds are written through the existing Tag(name) reflection helper, the same way the test already writes CurrentCounts_Hidden. A mistyped prefix still throws rather than passing.

In the existing test, the loop becomes an indexed for loop so the seed for the current screen is known. Each pass seeds all screens, then captures as before. Immediately after the Get Min press, a new assertion requires FullScaleCounts to still equal FullSeed(i). With the faulty screen described above, that field holds 812 instead of, say, 5000 for Auger1, so the test fails at the right place. I am not adding the mirror check on the minimum after Get Full. The existing final assertion of 812 already catches a Get Full that also writes the minimum.

After the two save presses, the same test now asserts that MinScaleCounts and FullScaleCounts are still 812 and 3950. The save buttons should only put the screen's code into ButtonPress. A screen whose Save or the label beside it re-captured or cleared the counts would otherwise pass, because the counts were checked before saving. I keep the ButtonPress clearing and both code assertions exactly as they are, and every existing assertion stays.

Cross-talk gets its own fact. The existing test asserts one screen at a time, and mixing an eight-by-eight sweep into it would make failures hard to read. The new fact seeds all scale counts, drives one screen's two Get buttons with 812 and 3950, and asserts that every other screen's minimum and full scale still hold their seeds. It repeats this for each screen in turn. Reseeding at the top of each pass keeps a fault in one screen from showing up as a failure attributed to the next.

Here is a worked example. The table order is Auger1, Auger2, Auger3, Suction, HydraulicTemperature, OpenLoop1, OpenLoop2 and OpenLoop3, so OpenLoop2 sits at index 6 and its seeds are 106 and 5006. Suppose OpenLoop3's Get Min also writes OpenLoop2's minimum. Today nothing fails. Under the new fact, the pass for index 7 checks j = 6 and expects 106, finds 812, and fails.

A second example: a correct screen at index 0. It seeds 100 and 5000, and after Get Min the full scale is still 5000. After Get Full the values are 812 and 3950, and after both save presses they remain 812 and 3950. All other screens keep 101 to 107 and 5001 to 5007. Everything passes, and the existing expectations of codes 1 through 7 and 10 are unchanged.

Edge cases: the test never reads back CurrentCounts_Hidden of other screens, because the capture sources are already pinned per screen by the first test. HydraulicTemperature sits in the same table even though its prefix says Temperature rather than HydPress. The reflection helper treats it the same, so it gets isolation coverage too. Leftover values from an earlier test in the shared Program collection do not matter, because every pass reseeds before pressing anything.

The header comment at the top describes what the calibration test checks. I am extending its first sentence to say each capture writes only its own field and no other screen's, so the description stays true. The motor RPM and setup navigation tests are untouched. Their behaviour and assertions do not depend on the table, and no name outside the test class changes.

@@ -1,6 +1,7 @@
 /*
  * Checks the calibration screens: each pressure or temperature screen captures the current raw
- * counts as its minimum and full scale and sends its own save code through ButtonPress; the motor
+ * counts as its minimum and full scale, each capture writing only its own field and no other
+ * screen's, and sends its own save code through ButtonPress; the motor
  * RPM screen computes a K factor; and the hydraulic pressures setup screen links to each pressure
  * screen and back. Tags are reached by name through reflection, so one loop can cover screens
  * whose tags share a prefix.
@@ -22,6 +23,20 @@
     {
         private readonly Program m_Program;
 
+        private sealed class CalibrationScreen
+        {
+            public readonly object Screen;
+            public readonly string Prefix;
+            public readonly int Code;
+
+            public CalibrationScreen(object screen, string prefix, int code)
+            {
+                Screen = screen;
+                Prefix = prefix;
+                Code = code;
+            }
+        }
+
         public CalibrationTests(Program program)
         {
             m_Program = program;
@@ -34,29 +49,60 @@
             return (GlobalDataItem)typeof(Tags).GetProperty(name).GetValue(Globals.Tags, null);
         }
 
+        // Called inside m_Program.Ui, like every other access to the screens.
+        private static CalibrationScreen[] CalibrationScreens()
+        {
+            return new[]
+            {
+                new CalibrationScreen(Globals.Auger1HydraulicPressure.AdaptedObject, "Auger1HydPress_", 1),
+                new CalibrationScreen(Globals.Auger2HydraulicPressure.AdaptedObject, "Auger2HydPress_", 2),
+                new CalibrationScreen(Globals.Auger3HydraulicPressure.AdaptedObject, "Auger3HydPress_", 3),
+                new CalibrationScreen(Globals.SuctionPumpHydraulicPressure.AdaptedObject, "SuctionHydraulicPress_", 4),
+                new CalibrationScreen(Globals.HydraulicTemperature.AdaptedObject, "HydraulicTemperature_", 5),
+                new CalibrationScreen(Globals.OpenLoop1HydraulicPressure.AdaptedObject, "OpenLoop1HydPress_", 6),
+                new CalibrationScreen(Globals.OpenLoop2HydraulicPressure.AdaptedObject, "OpenLoop2HydPress_", 7),
+                new CalibrationScreen(Globals.OpenLoop3HydraulicPressure.AdaptedObject, "OpenLoop3HydPress_", 10),
+            };
+        }
+
+        // Gives every screen's minimum and full scale counts a value of its own, none of them a
+        // count that a test captures, so a write to the wrong field or screen shows up.
+        private static void SeedScaleCounts(CalibrationScreen[] screens)
+        {
+            for (int i = 0; i < screens.Length; i++)
+            {
+                Tag(screens[i].Prefix + "MinScaleCounts").Value = MinSeed(i);
+                Tag(screens[i].Prefix + "FullScaleCounts").Value = FullSeed(i);
+            }
+        }
+
+        private static int MinSeed(int index)
+        {
+            return 100 + index;
+        }
+
+        private static int FullSeed(int index)
+        {
+            return 5000 + index;
+        }
+
         [Fact]
         public void EachCalibrationScreenCapturesItsCountsAndSendsItsSaveCode()
         {
             m_Program.Ui(() =>
             {
-                var screens = new[]
-                {
-                    new { Screen = Globals.Auger1HydraulicPressure, Prefix = "Auger1HydPress_", Code = 1 },
-                    new { Screen = Globals.Auger2HydraulicPressure, Prefix = "Auger2HydPress_", Code = 2 },
-                    new { Screen = Globals.Auger3HydraulicPressure, Prefix = "Auger3HydPress_", Code = 3 },
-                    new { Screen = Globals.SuctionPumpHydraulicPressure, Prefix = "SuctionHydraulicPress_", Code = 4 },
-                    new { Screen = Globals.HydraulicTemperature, Prefix = "HydraulicTemperature_", Code = 5 },
-                    new { Screen = Globals.OpenLoop1HydraulicPressure, Prefix = "OpenLoop1HydPress_", Code = 6 },
-                    new { Screen = Globals.OpenLoop2HydraulicPressure, Prefix = "OpenLoop2HydPress_", Code = 7 },
-                    new { Screen = Globals.OpenLoop3HydraulicPressure, Prefix = "OpenLoop3HydPress_", Code = 10 },
-                };
-                foreach (var item in screens)
-                {
-                    object screen = item.Screen.AdaptedObject;
+                CalibrationScreen[] screens = CalibrationScreens();
+                for (int i = 0; i < screens.Length; i++)
+                {
+                    CalibrationScreen item = screens[i];
+                    object screen = item.Screen;
+                    SeedScaleCounts(screens);
                     // Two different counts are captured, so a screen that stored one value in both
                     // fields or swapped them fails.
                     Tag(item.Prefix + "CurrentCounts_Hidden").Value = 812;
                     Screen.Press(Screen.Control<Button>(screen, "m_btnGetMinScale"));
+                    // Capturing the minimum must leave the full scale as seeded.
+                    Assert.Equal(FullSeed(i), (int)Tag(item.Prefix + "FullScaleCounts").Value);
                     Tag(item.Prefix + "CurrentCounts_Hidden").Value = 3950;
                     Screen.Press(Screen.Control<Button>(screen, "m_btnGetFullScale"));
                     Assert.Equal(812, (int)Tag(item.Prefix + "MinScaleCounts").Value);
@@ -71,6 +117,38 @@
                     Globals.Tags.ButtonPress.Value = 0;
                     Screen.Press(Screen.Control<Label>(screen, "m_lblSave"));
                     Assert.Equal(item.Code, (int)Globals.Tags.ButtonPress.Value);
+
+                    // Saving only sends the code; the captured counts stay as they were.
+                    Assert.Equal(812, (int)Tag(item.Prefix + "MinScaleCounts").Value);
+                    Assert.Equal(3950, (int)Tag(item.Prefix + "FullScaleCounts").Value);
+                }
+            });
+        }
+
+        [Fact]
+        public void EachCalibrationScreenLeavesTheOtherScreensCountsAlone()
+        {
+            m_Program.Ui(() =>
+            {
+                CalibrationScreen[] screens = CalibrationScreens();
+                for (int i = 0; i < screens.Length; i++)
+                {
+                    // All counts are reseeded on each pass, so a stray write is blamed on the
+                    // screen whose buttons were just pressed.
+                    SeedScaleCounts(screens);
+                    Tag(screens[i].Prefix + "CurrentCounts_Hidden").Value = 812;
+                    Screen.Press(Screen.Control<Button>(screens[i].Screen, "m_btnGetMinScale"));
+                    Tag(screens[i].Prefix + "CurrentCounts_Hidden").Value = 3950;
+                    Screen.Press(Screen.Control<Button>(screens[i].Screen, "m_btnGetFullScale"));
+                    for (int j = 0; j < screens.Length; j++)
+                    {
+                        if (j == i)
+                        {
+                            continue;
+                        }
+                        Assert.Equal(MinSeed(j), (int)Tag(screens[j].Prefix + "MinScaleCounts").Value);
+                        Assert.Equal(FullSeed(j), (int)Tag(screens[j].Prefix + "FullScaleCounts").Value);
+                    }
                 }
             });
         }
